Each Happy Paws wheel sector takes its value from the first reward of its combination only. When a combination grants several rewards, the others are silently ignored, so the wheel understates what the sector pays. Whoever creates the data builder should be able to choose that a sector's value is the total of all its rewards' amounts. Without that choice, every sector must keep the value it has today, and existing construction must keep compiling.

CreateSectorInfo turns one CombinationDto into one HappyPawsWheelBonusSectorInfo. It takes combination.rewards.FirstOrDefault(), reads amount from that reward's info, and passes the amount on together with combinationId and isWinAll. Nothing looks at the second reward or any later one. That is fine while every combination carries a single reward, but rewards is a collection, so a combination can hold more. In that case the sector's value covers only part of the prize, and nothing signals the loss.

I do not want to switch every wheel to totals. The header comment and the example comment both describe the first reward's amount as the intended value, and a particular wheel may rely on the first reward being the headline prize. The choice therefore belongs to whoever builds the wheel, and a constructor parameter that defaults to false fits that. HappyPawsWheelBonusConfiguration creates the builder with no arguments, so it still compiles and still gets first-reward values. Deciding from the data, for example by summing whenever there is more than one reward, would change existing wheels without anyone asking for it.

Take combinationId 4 with two rewards whose infos hold amounts 50 and 20. The present lines give sector 4 with value 50. The new lines give 50 as well when the builder is created without arguments, and 70 when it is created with sumAllRewards set to true. A combination with a single reward of 50 gives 50 in both modes, so among combinations that have any rewards, turning the option on only affects those with several.

Both modes have to read an amount from a reward's info in the same way, so I move that JSON parsing into a small helper, GetRewardAmount. One detail matters for the total: the amount = -1 in the anonymous object only supplies the type to DeserializeAnonymousType. Json.NET builds a new object, and an absent amount becomes 0 rather than -1. A reward without an amount therefore adds nothing, and rewards of 50 and an info of {} total 50. I keep the -1 template as it stands, because replacing it would suggest a behaviour change that does not exist.

An empty rewards collection differs between the modes. Today firstOrDefault is null there and reading its info throws a NullReferenceException. The default mode keeps doing that, while the summing mode gives 0, which is the honest total of no rewards. Sum over int also throws an OverflowException instead of wrapping, which I prefer to a nonsensical value on the wheel. CreateSectorInfo has to stop being static because it now reads the chosen mode from the instance. The header comment also needs to mention the option, since its statement about the first reward is no longer true in every case.

Tests should pin down the 50 and 20 combination in both modes, including that construction without arguments still yields 50. They should also cover a reward without an amount when summing, and check that the sector id and isWinAll are identical in both modes. The play response is resolved back to one of the preview's sectors, so the won sector should probably carry the total too, and one test through BuildClickDto would confirm that.

@@ -1,7 +1,8 @@
 /*
  * Converts bonus API responses into Happy Paws wheel models. The preview turns each combination
- * into a sector with its id, its first reward's amount and its win-all flag. The play response is
- * then resolved back to one of those sectors.
+ * into a sector with its id, its first reward's amount and its win-all flag. On request the amount
+ * is the total of all the combination's rewards instead. The play response is then resolved back
+ * to one of those sectors.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
 	public class HappyPawsWheelBonusDataBuilder : IMinigameDataBuilder<BonusGameApiPreviewDto, BonusGameApiPlayDto, HappyPawsWheelBonusStartModel, HappyPawsWheelBonusClickModel>
 	{
+		private readonly bool _sumAllRewards;
+
+		// By default a sector's value is the amount of its first reward. With sumAllRewards it is
+		// the total amount of all rewards in the combination.
+		public HappyPawsWheelBonusDataBuilder(bool sumAllRewards = false)
+		{
+			_sumAllRewards = sumAllRewards;
+		}
+
 		public HappyPawsWheelBonusStartModel BuildStartDto(BonusGameApiPreviewDto response)
 		{
 			List<HappyPawsWheelBonusSectorInfo> list = new List<HappyPawsWheelBonusSectorInfo>();
@@ -36,7 +46,7 @@
 			return new HappyPawsWheelBonusClickModel(MiniGameClickState.Finish, bonusSectorInfo);
 		}
 
-		private static HappyPawsWheelBonusSectorInfo CreateSectorInfo(CombinationDto combination)
+		private HappyPawsWheelBonusSectorInfo CreateSectorInfo(CombinationDto combination)
 		{
 			int sectorId = combination.combinationId;
 			var firstOrDefault = combination.rewards.FirstOrDefault();
@@ -44,13 +54,21 @@
 			{
 				isWinAll = false
 			});
-			// For example, combinationId 4 with a first reward whose info holds amount 50 gives
-			// sector 4 with value 50.
-			var rewardInfo = JsonConvert.DeserializeAnonymousType(firstOrDefault.info.ToString(), new
+			// For example, combinationId 4 with two rewards whose infos hold amounts 50 and 20
+			// gives sector 4 with value 50, or with value 70 when all rewards are summed.
+			int amount = _sumAllRewards
+				? combination.rewards.Sum(reward => GetRewardAmount(reward.info.ToString()))
+				: GetRewardAmount(firstOrDefault.info.ToString());
+			return new HappyPawsWheelBonusSectorInfo(sectorId, amount, info.isWinAll);
+		}
+
+		private static int GetRewardAmount(string rewardInfoJson)
+		{
+			var rewardInfo = JsonConvert.DeserializeAnonymousType(rewardInfoJson, new
 			{
 				amount = -1
 			});
-			return new HappyPawsWheelBonusSectorInfo(sectorId, rewardInfo.amount, info.isWinAll);
+			return rewardInfo.amount;
 		}
 	}
 }
